When a DLNA server is offline at the moment its content is fetched, its list gets no content from that fetch, and it stays that way after the server comes back: only the reachable flag changes. A server whose last fetch brought nothing back should have its content fetched again once it becomes reachable, so users see their folders without forcing a reload. Servers already fetched successfully should not be reloaded.

CallRemoteAsync returns null in two situations: IsReachableAsync answers false, or something in the try block throws and the empty catch swallows it. Nothing records that the fetch came to nothing. Later, when the server raises its reachability event, OnReachabilityChanged copies _dlnaServer.IsReachable onto List.IsReachable and stops there. The interface can therefore show a server as available while its content is still whatever it was before the failed fetch, until something else starts a load.

The list itself is the right place to fix this, because it already knows both halves: whether its last fetch produced anything, and when its server returns. I keep a small flag that CallRemoteAsync sets from the result, and the event handler starts a load with skipCache: true when the server is reachable and the flag is set. Skipping the cache matters, since the missing piece is precisely the remote answer. Reloading on every reachability event would be simpler, but it would browse the whole tree again each time a server drops off the network briefly, even if its content arrived fine. Having the manager reload all servers would be more wasteful still.

The delicate part is ordering. IsReachableAsync probably raises the reachability event itself when its answer differs from the last one, so the handler may run in the middle of a fetch. If the flag were still set from an earlier failure, that would start a second load beside the first. Clearing the flag at the top of CallRemoteAsync, before the check, prevents it. The handler also clears it before loading, so repeated events do not each start a load. The flag is volatile because events and loads may run on different threads. One narrow gap remains: a server that returns after the check answers false but before the flag is set waits for the next event or load. I accept that rather than add locking around an awaited call.

Take a server that is off during its fetch. Today the fetch gives null, and when the server comes on, IsReachable becomes true and no fetch follows. With the change, the null sets the flag, and the event with IsReachable true starts one fresh load. Take instead a server whose fetch returned 12 items and which then goes off and on: the flag is false, so both events only update IsReachable, as now. A reachable server whose browse throws also sets the flag, but it is retried only at a later event that finds it reachable, so there is no tight retry loop. An empty collection is not null and counts as a successful answer.

Tests should pin down those cases, plus an event raised from inside IsReachableAsync after an earlier miss, which must not cause a second browse. Callers such as AccountManager and DlnaDiscoveryManager subscribe to DlnaServersUpdated, and a recovered load will probably raise it once more for them. It still has to be checked that the base class fills the existing List in place, so that the recovered content reaches the list already handed out.

@@ -513,6 +513,11 @@
         private readonly IDlnaServer _dlnaServer;
         private readonly Func<MediaObject, DlnaViewModel> _itemToViewModelConverter;
         private readonly DlnaServerManager _parent;
+        /// <summary>
+        /// True when the last remote fetch brought back no content, so the list should be loaded
+        /// again once the server is reachable.
+        /// </summary>
+        private volatile bool _isRemoteFetchMissed;
 
         public ModelList(string key,
                          DlnaServerManager parent,
@@ -550,23 +555,29 @@
 
         /// <summary>
         /// Returns null both when the server is unreachable and when the browse throws, so the base
-        /// class gets the same result in either case.
+        /// class gets the same result in either case. A null result is also remembered, so that
+        /// OnReachabilityChanged can fetch again when the server comes back.
         /// </summary>
         protected override async Task<ICollection<MediaObject>> CallRemoteAsync()
         {
+            // Cleared before the reachability check, so an event raised by that check does not
+            // start a second load next to this one.
+            _isRemoteFetchMissed = false;
+
+            ICollection<MediaObject> content = null;
             try
             {
                 // Checking reachability first avoids a browse request to a server that cannot be
                 // reached.
-                if (!await _dlnaServer.IsReachableAsync())
+                if (await _dlnaServer.IsReachableAsync())
                 {
-                    return null;
+                    content = await _dlnaServer.ContentBrowser.GetTreeAsync(_dlnaServer.ContentUri);
                 }
-                return await _dlnaServer.ContentBrowser.GetTreeAsync(_dlnaServer.ContentUri);
             }
             catch (Exception) { }
 
-            return null;
+            _isRemoteFetchMissed = content == null;
+            return content;
         }
 
         protected override DlnaViewModel Convert(MediaObject item)
@@ -593,6 +604,14 @@
             // This copies the server's current flag onto the published list data that UI consumers
             // read.
             List.IsReachable = _dlnaServer.IsReachable;
+
+            // Only a list whose last fetch came back without content is loaded again. Content that
+            // was fetched successfully survives a short outage without another browse.
+            if (_dlnaServer.IsReachable && _isRemoteFetchMissed)
+            {
+                _isRemoteFetchMissed = false;
+                LoadListIfEnabledAsync(skipCache: true).RunNonBlocking();
+            }
         }
     }
 }
